When a stroke is judged wrong, it turns the error colour, stays at full strength for three seconds and then disappears between one frame and the next. The same happens to the piece cut off the end of a stroke. The sudden jump is harsh and easy to mistake for a glitch. Wrong strokes and cut-off pieces should instead stay solid for the first two seconds and fade smoothly to nothing during the third. They should still be gone about three seconds after being marked, so the pace of play does not change.

Two coroutines deal with wrong lines. RemoveCutLine handles the piece cut off a stroke, and RemoveCurrentLine handles the newest stroke in goList. Both set startColor and endColor on the LineRenderer to the theme's LineErrorcolor, yield a single WaitForSeconds(3f), and then call Destroy. Nothing touches the colour between those two points, so the line is drawn at a constant strength and then vanishes outright. The abruptness comes straight from that single uninterrupted wait.

What I want is to split the three seconds into a hold and a fade. Holding for two seconds keeps the error clearly readable, which is the purpose of the colour, and one second is long enough for the fade to look deliberate. I put the total and the fade length in two constants next to goList and derive the hold by subtraction. That way the overall time stays at three seconds even if someone later tunes the length of the fade.

Both coroutines need identical behaviour, so the timing belongs in one private coroutine that each of them yields in place of its wait. Yielding an IEnumerator directly lets Unity run it nested under whichever coroutine is already running. I prefer that to calling StartCoroutine from inside the helper, because the cut piece is started through App.Instance and the manager itself should not be assumed able to host coroutines. The startColor and endColor API used here is newer than Unity's support for nested enumerators, so there is no version concern. The public signatures stay as they are, and so does the way RemoveCutLine is started.

The error colour is still assigned in the two callers before the first yield, so the line turns the error colour at the same moment as today. When the fade begins, the helper reads the start and end colours back from the renderer and does not ask ThemeData again. This keeps the red, green and blue it finds, respects whatever alpha the theme chose, and avoids depending on level data that may have moved on during the hold. Only alpha is scaled, from full strength towards zero.

Take a theme whose error alpha is 1. Under the present lines the stroke has alpha 1 at 2.5 seconds, still has alpha 1 just before 3 seconds, and then it is gone. Under the new lines it has alpha 1 up to 2 seconds, roughly 0.5 at 2.5 seconds and roughly 0.1 at 2.9 seconds, and is then destroyed. With an error alpha of 0.8, the value at 2.75 seconds is about 0.2 where today it is 0.8. These figures shift slightly with the frame rate, because the fade advances once per frame, and removal can land a frame or so past the three-second mark.

The object may disappear while the helper is waiting, most likely because the board is cleared. Today that is harmless, since RemoveCutLine checks for null and RemoveCurrentLine only passes the reference to Destroy and goList.Remove. A fade touches the renderer every frame, so it needs its own protection. The helper stops after the hold if the object is gone, and the loop tests the renderer on each pass. In either case control returns to the caller, whose cleanup runs as before, including the removal from goList. When the object vanishes early, that cleanup simply happens sooner.

Pausing behaves consistently. WaitForSeconds follows the scaled clock, and so does Time.deltaTime, so a time scale of zero freezes the fade just as it freezes the hold. Two things still have to be checked in the project: that the line material honours vertex alpha, and that LineController does not rewrite the renderer colours every frame. Either one would hide the fade, though the line would still be removed on time.

A play mode test should start each coroutine on a line with a known error colour. It should assert full alpha after one second, a value strictly between zero and the original after two and a half, and a destroyed object shortly after three. A second case should destroy the line partway through the fade and confirm that no exception appears and that goList no longer holds the stroke.

@@ -46,6 +46,11 @@
     //存储线的数组
     static List<GameObject> goList = new List<GameObject>();
 
+    //错误线段从变色到删除的总时间（秒）
+    const float ErrorLineTime = 3f;
+    //总时间中最后用于淡出的时间（秒）
+    const float ErrorFadeTime = 1f;
+
     //当前是否绘制错误线段
     bool bCanNotDrawLine;
     public bool BCanNotDrawLine
@@ -111,12 +116,39 @@
         App.Instance.StartCoroutine(RemoveCutLine(gameObject2));
     }
 
+    //错误线段先停留，再逐渐淡出
+    System.Collections.IEnumerator FadeErrorLine(GameObject go_Line)
+    {
+        yield return new WaitForSeconds(ErrorLineTime - ErrorFadeTime);
+        // The stroke can be destroyed during the wait, for example by ClearLine, and then there is
+        // nothing left to fade.
+        if (go_Line == null)
+        {
+            yield break;
+        }
+        // The colours are read back from the renderer, so the fade starts from the alpha that the
+        // theme gave the stroke.
+        LineRenderer line = go_Line.GetComponent<LineRenderer>();
+        Color startColor = line.startColor;
+        Color endColor = line.endColor;
+        float time = 0f;
+        while (line != null && time < ErrorFadeTime)
+        {
+            float strength = 1f - time / ErrorFadeTime;
+            line.startColor = new Color(startColor.r, startColor.g, startColor.b, startColor.a * strength);
+            line.endColor = new Color(endColor.r, endColor.g, endColor.b, endColor.a * strength);
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
     //3秒之后删除切线
     public System.Collections.IEnumerator RemoveCutLine(GameObject go_CutLine)
     {
         go_CutLine.GetComponent<LineRenderer>().startColor = new Color(ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.R, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.G, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.B, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.A);
         go_CutLine.GetComponent<LineRenderer>().endColor = new Color(ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.R, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.G, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.B, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.A);
-        yield return new WaitForSeconds(3f);
+        // Holds the error colour, then fades it; the two together last ErrorLineTime.
+        yield return FadeErrorLine(go_CutLine);
         // A destroyed Unity object compares equal to null, so a copy already gone is skipped.
         if (go_CutLine != null)
         {
@@ -140,7 +172,8 @@
         GameObject currentObject = goList[goList.Count - 1];
         currentObject.GetComponent<LineRenderer>().startColor = new Color(ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.R, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.G, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.B, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.A);
         currentObject.GetComponent<LineRenderer>().endColor = new Color(ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.R, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.G, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.B, ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.A);
-        yield return new WaitForSeconds(3f);
+        // Holds the error colour, then fades it; the two together last ErrorLineTime.
+        yield return FadeErrorLine(currentObject);
         Destroy(currentObject);
         goList.Remove(currentObject);
     }
